When an upload reports that it completed, failed or was stopped, nothing records it at the point of reporting. A callback that throws leaves no hint of which upload or event was involved, and a missing callback swallows the event. Printing an upload, its progress or a stuck-check snapshot gives only a type name. Failures and throwing callbacks should be traced by default under the source name "FileUpload", other events when its level is raised. Printed values should read as one useful line. Exception messages must stay out, and callbacks must behave as today.

InvokeCallback is one null-conditional call on onCallback. Every event that an upload built on this base class reports goes through it, and it leaves no trace of its own. If the recording side later claims it never heard about a failure, nothing at this point says whether the event was raised, which upload raised it, or whether there was anybody to hear it.

Two cases are worse than plain silence. With a null onCallback the event vanishes, because the null-conditional operator simply skips the call. With a callback that throws, the exception travels up into whatever reported the event, carrying neither the upload's ID nor the event. Someone reading that exception sees a stack, but has to guess which of several running uploads it belongs to.

The values one would want to print do not help either. FileUploadState and FileUploadStuckState have no text form of their own here, so putting either into a message yields its type name. FileUploader already passes BytesSent, Complete, FileSizeInBytes and ChunkCount one by one, which is probably a consequence of that. A readable ToString on each type lets any message take the whole value.

Event names need some care. The comment on the enum says that Success, Failure and Cancelled are the same events as the first three names. When two enum names share a value, .NET does not promise which one ToString returns, so a log search for one spelling could miss records. I therefore map the value to a fixed word with a switch, and extend the comment so the next person does not print the enum directly.

For the output I use TraceSource from the standard library. A logger clearly exists elsewhere, since uploads have a FlushLogger, but handing one to the base class would mean a new constructor parameter and work in every derived upload. Adding a member to IFileUpload would break its implementers in the same way. A static source in an internal helper leaves every signature alone.

The default level is Warning. That lets failures and throwing callbacks through, because I trace both as errors, while completed and stopped events are Information and stay quiet until somebody raises the level. I considered leaving the source off by default, but then the first unexplained failure would again go unrecorded. A missing callback is not a warning either: the null check shows that it is allowed, so it only adds a phrase to the event's record.

Take an upload with ID a1 for the Receiver, 3 chunks, finalized, with 1024 bytes sent, 512 validated and no fault, that reports Failed. Today the callback runs and nothing else happens. With the change an error record reads "upload a1 (Receiver, 3 chunks, finalized: True), sent 1024 bytes, validated 512 bytes: failed", and then the callback runs exactly as before. If there is no callback, the same line ends in "failed, no callback to tell".

Now let the callback for that upload throw an InvalidOperationException. Today it simply propagates. With the change a second error record ends in "failed, but its callback threw InvalidOperationException", and a bare throw passes the same exception object on. Whoever handles it today still receives it, with the same type and message. Swallowing it would be a behavioural decision that does not belong in a diagnostics change.

Exception messages deserve restraint. Uploads work with signed URLs, and a failed request's message can quote the address it was sent to. So a fault is described by its type name, plus the type of its root cause when that is a different exception, for example "fault HttpRequestException caused by IOException". That normally separates a network problem from a programming error without copying a usable address into a trace file. The full exception stays available in Fault.

Tracing must not become a new way for an upload to fail. Describing an upload calls ID, ChunkCount and GetCurrentState, which derived classes implement, and one of them could throw for an upload in a bad state. If that escaped, the callback would never be told. The helper therefore catches it and writes "upload that cannot be described" with the exception's type. The description is also built before TraceEvent is called, so no upload code runs inside the trace machinery.

The order matters too. The event is recorded before the callback runs, since a callback may well start cleaning up the upload and the state would then no longer describe the moment of the event. The level is checked before anything is described, so a completed upload costs one switch check by default. For failures GetCurrentState is now called once more; it is probably cheap, because it exists to be polled, but that should be checked in the derived classes.

I leave the base constructor untraced, although it would be the obvious place to note an upload being made. ID is abstract, and calling it there would run derived code before the derived constructor has set its fields. The record would be wrong or the call would throw, so the first event is the earliest point at which an upload can be named reliably.

A few details in the text forms follow from the types. The snapshot is a struct, so a default one has a null State; it prints "no state" where the progress would stand. The snapshot time uses the round-trip format, which does not vary with the machine's culture. Neither type gains stored data, so existing ways of filling and comparing them are unaffected. Any code that already prints one of these values does get different text, which is the point.

Tests should pin the behaviour around the callback first: it is invoked once with the same upload and event, a null one is still harmless, and an exception from it arrives as the same object. A fake upload whose GetCurrentState throws should still have its callback invoked on Failed. For the texts, I would check a state with and without a fault, a nested fault that must not reveal its message, and a default snapshot. Success and Completed should also give the same traced word.

@@ -1,6 +1,7 @@
 namespace Talmevel.Recorder.Upload
 {
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using Talmevel.Common;
     using Talmevel.Shared;
@@ -8,7 +9,8 @@
 
     /// <summary>
     /// What happened to a file upload. Success, Failure and Cancelled are the names the event-log uploader reads;
-    /// they are the same events.
+    /// they are the same events. Which of two equal names ToString gives is not defined, so diagnostics take the
+    /// name from FileUploadTrace.
     /// </summary>
     public enum FileUploadEventType
     {
@@ -104,6 +106,63 @@
     }
 
     /// <summary>
+    /// Writes what uploads report to the trace source "FileUpload". Failures are written by default; completed and
+    /// stopped uploads once the level of the source is raised to Information.
+    /// </summary>
+    internal static class FileUploadTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("FileUpload", SourceLevels.Warning);
+
+        public static void Reported(IFileUpload fileUpload, FileUploadEventType eventType, bool hasCallback)
+        {
+            TraceEventType level = eventType == FileUploadEventType.Failed ? TraceEventType.Error : TraceEventType.Information;
+            Write(level, fileUpload, hasCallback ? NameOf(eventType) : $"{NameOf(eventType)}, no callback to tell");
+        }
+
+        public static void CallbackThrew(IFileUpload fileUpload, FileUploadEventType eventType, Exception exception)
+        {
+            Write(TraceEventType.Error, fileUpload, $"{NameOf(eventType)}, but its callback threw {exception.GetType().Name}");
+        }
+
+        private static void Write(TraceEventType level, IFileUpload fileUpload, string message)
+        {
+            if (Source.Switch.ShouldTrace(level))
+            {
+                string description = Describe(fileUpload);
+                Source.TraceEvent(level, 0, $"{description}: {message}");
+            }
+        }
+
+        private static string Describe(IFileUpload fileUpload)
+        {
+            try
+            {
+                return $"{fileUpload}, {fileUpload.GetCurrentState()?.ToString() ?? "no state"}";
+            }
+            catch (Exception ex)
+            {
+                // Tracing must not keep the event from the callback.
+                return $"upload that cannot be described ({ex.GetType().Name})";
+            }
+        }
+
+        private static string NameOf(FileUploadEventType eventType)
+        {
+            switch (eventType)
+            {
+                case FileUploadEventType.Completed:
+                    return "completed";
+                case FileUploadEventType.Failed:
+                    return "failed";
+                case FileUploadEventType.Stopped:
+                    return "stopped";
+                default:
+                    return $"unknown event {(int)eventType}";
+            }
+        }
+    }
+
+    /// <summary>
     /// The file, file access and callback every file upload has.
     /// </summary>
     public abstract class BaseFileUpload : IFileUpload
@@ -142,7 +201,25 @@
 
         public void InvokeCallback(FileUploadEventType eventType)
         {
-            onCallback?.Invoke(this, eventType);
+            FileUploadTrace.Reported(this, eventType, onCallback != null);
+
+            try
+            {
+                onCallback?.Invoke(this, eventType);
+            }
+            catch (Exception ex)
+            {
+                FileUploadTrace.CallbackThrew(this, eventType, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One line for a log: which upload this is.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"upload {this.ID} ({this.FileUploaderType}, {this.ChunkCount} chunks, finalized: {this.Finalized})";
         }
     }
 
@@ -174,6 +251,16 @@
         public int ChunkCount { get; set; }
 
         public DateTime SnapshotTime { get; set; }
+
+        /// <summary>
+        /// One line for a log: the progress, the size and the flags at the time of the snapshot.
+        /// </summary>
+        public override string ToString()
+        {
+            string progress = this.State?.ToString() ?? "no state";
+            return $"{progress}, file size {this.FileSizeInBytes} bytes, {this.ChunkCount} chunks, complete: {this.Complete}, " +
+                $"sending: {this.IsSending}, finalized: {this.Finalized}, taken {this.SnapshotTime:o}";
+        }
     }
 }
 
@@ -191,6 +278,22 @@
         public ulong BytesValidated { get; set; }
 
         public Exception Fault { get; set; }
+
+        /// <summary>
+        /// One line for a log. A fault is given by type only: its message can quote the signed URL of a request.
+        /// </summary>
+        public override string ToString()
+        {
+            string progress = $"sent {this.BytesSent} bytes, validated {this.BytesValidated} bytes";
+            if (this.Fault == null)
+            {
+                return progress;
+            }
+
+            Exception cause = this.Fault.GetBaseException();
+            string fault = $"{progress}, fault {this.Fault.GetType().Name}";
+            return ReferenceEquals(cause, this.Fault) ? fault : $"{fault} caused by {cause.GetType().Name}";
+        }
     }
 }
 
